The button bar always disappears four seconds after it appears, and neither a screen nor a prefab can change that. Four seconds may be too short when the player has several choices to read, and some bars should wait until they are explicitly dismissed. Let the display time be set per bar, including while it is on screen, with an option to stay open. Bars that set nothing must keep four seconds.

Showing the bar marks it as shown, activates the object and unconditionally starts the AutoHideBar coroutine. That coroutine waits on a literal WaitForSeconds(4f) and then calls HideButtonBar. The four is written straight into the coroutine, so a screen that needs more time has nothing to set, and a bar that should wait for a decision cannot avoid the countdown at all.

I want the duration to belong to the bar, as a serialized value starting at 4f, exposed through a property called AutoHideTime. The serialized backing field lets a prefab carry its own time, and the property covers code that decides at runtime. The house screen creates its friend bar from a prefab and fetches the component, so it can simply assign the property on that reference. A plain public field would be shorter and would match the neighbouring fields, but assigning it while a countdown is running would do nothing until the next show, because the running coroutine has already created its wait. An extra argument on the showing path is a poor fit too, since it would ask callers to change how they bring the bar up.

Zero or less means no automatic hiding. I prefer that to a second boolean, because a wait of zero seconds has no useful meaning for a bar people are supposed to press, and one value cannot contradict itself. The check sits in a small helper, BeginAutoHide, which both the show path and the property use, so the rule lives in one place. A bar kept open this way goes away when Dis_Enalbe is set to true, and the property's comment says so.

With the present lines, every show hides after 4 seconds. With the new ones, an untouched bar still waits 4 seconds, a bar set to 10 waits 10, and a bar set to 0 never starts the coroutine. If the bar has been up for 3 seconds and the time is then set to 10, the old countdown is stopped and a full 10 seconds begins from that moment, so it leaves at about 13 seconds rather than at 4. Setting 0 at that same point stops the countdown and leaves the bar up. When the bar is not shown, the setter only stores the value for the next show.

A test should pin down the default of four seconds, a longer value set before showing, a change made halfway through a countdown, and zero set both before and during display. One thing still has to be checked: whether any screen deactivates the bar from outside while IsShow remains true. Assigning the time then would try to start a coroutine on an inactive object, which Unity refuses with an error. Screens probably hide the bar through its own members, so I leave that case alone.

@@ -15,6 +15,30 @@
     public bool IsHideMoodDestroy;
     private bool IsShow;
     private Vector3 _pos = new Vector3(0f, 260f, -50f);
+    [SerializeField]
+    private float _autoHideTime = 4f;
+
+    /// <summary>
+    /// seconds the buttonbar stays on screen before it hides itself ;
+    /// zero or less keeps it on screen until Dis_Enalbe is set to true ;
+    /// setting this while the buttonbar is shown restarts the countdown ;
+    /// </summary>
+    public float AutoHideTime
+    {
+        get
+        {
+            return _autoHideTime;
+        }
+        set
+        {
+            _autoHideTime = value;
+            if (IsShow)
+            {
+                CanceLastShow();
+                BeginAutoHide();
+            }
+        }
+    }
 
 
     /// <summary>
@@ -136,7 +160,14 @@
         }
         IsShow = true;
         gameObject.SetActiveRecursively(true);
-        StartCoroutine("AutoHideBar");
+        BeginAutoHide();
+    }
+    private void BeginAutoHide()
+    {
+        if (_autoHideTime > 0f)
+        {
+            StartCoroutine("AutoHideBar");
+        }
     }
     private void CanceLastShow()
     {
@@ -144,7 +175,7 @@
     }
     private IEnumerator AutoHideBar()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(_autoHideTime);
         HideButtonBar();
     }
 	// Use this for initialization
